Two text animation actions leave the user misinformed when nothing changes: a card with an unrecognised category is reported as applied, and the reset button stays silent without a clip. Both should say what went wrong, and an unapplied card should not refresh, notify or preview.

The card handler picks a clip property from the card's Category, but a category that matches none of the branches falls through. The comment above the final message admits it: such a card still reports success although no clip property was changed. On the way there the handler also refreshes the panel, notifies listeners and plays a demo of an animation the clip never received. The reset button has the opposite fault: with neither a loaded clip nor a timeline selection, it does nothing and says nothing, so the click looks broken.

For the card I close the category chain with a final else that reports the name and category, then returns. Changing only the wording of the last message would be weaker, because the demo and the change notification would already have gone out for a clip that is unchanged. For reset I add an else beside the existing clip check. I don't give reset a playhead search: clearing animations on a clip the user has not chosen would be a surprise, and the present comment treats the absence of that search as a property of the button.

Take a card named "Wave" with the category "Intro" and a clip named "Title". Today the status reads "Applied 'Wave' text animation to 'Title'. Live preview playing." With the new branch it reads "Cannot apply 'Wave': unknown animation category 'Intro'." and the handler stops there. A reset without a clip shows no text today; it will show "Select a text clip on the timeline to reset its animations." A reset that finds a clip still ends with "Text animations reset to None."

The catalog's own cards probably all carry recognised categories, so the first case guards mainly against a mistyped entry added later. Two comments describe the old behaviour and have to be corrected. A test should pin down that an unknown category raises no ClipPropertyChanged and leaves the clip's animation names alone, and that reset without a clip sets the new message.

@@ -305,6 +305,13 @@
                         if (targetClip.TextLoopSpeed <= 0) targetClip.TextLoopSpeed = 1.0;
                         if (targetClip.TextLoopIntensity <= 0) targetClip.TextLoopIntensity = 100.0;
                     }
+                    else
+                    {
+                        // No clip property belongs to this category, so nothing was applied and
+                        // there is no change to refresh, announce or preview.
+                        SetStatusMessage($"Cannot apply '{card.Name}': unknown animation category '{card.Category}'.");
+                        return;
+                    }
 
                     // The panel is refreshed before listeners are notified. Its slider updates are
                     // guarded by _isUpdatingUI, so they do not raise a second clip change.
@@ -318,8 +325,7 @@
                         editorView.PreviewArea?.PlayTextAnimationDemo(targetClip, card.Name);
                     }
 
-                    // Cards whose Category matches none of the four branches still reach this
-                    // point and report success, although no clip property was changed.
+                    // Only cards whose Category was recognised above reach this point.
                     SetStatusMessage($"Applied '{card.Name}' text animation to '{targetClip.Name}'. Live preview playing.");
                 }
                 else
@@ -340,7 +346,7 @@
             var timeline = editorView?.TimelineTool?.InnerTimelineControl;
 
             // No playhead search happens here; with neither a loaded clip nor a timeline
-            // selection, the button does nothing and shows no status message.
+            // selection, the button changes nothing and asks the user to select a clip.
             TimelineClip? targetClip = _loadedClip ?? timeline?.SelectedClip;
             if (targetClip != null)
             {
@@ -360,6 +366,10 @@
                 }
 
                 SetStatusMessage("Text animations reset to None.");
+            }
+            else
+            {
+                SetStatusMessage("Select a text clip on the timeline to reset its animations.");
             }
         }
 
